The friend banner list can only be changed by handing it a complete new list, which destroys every banner and builds them all again. When one request is approved, withdrawn or unblocked, only that one entry has gone stale, yet a screen has no way to drop it alone. Let a screen take a single friend off the displayed list, using the friend it receives with a button press. The remaining banners should stay as they are and close the gap, the caller's own list must not be altered, and the caller should learn whether anything was removed.

Today the only way to change what is displayed is UpdateUI. It calls DestroyAllChildren on the grid's object, takes the new list into currentFriendList and creates a banner per friend. That suits a first display, but it is heavy for the most common follow-up: the user presses a button on one banner and that banner no longer belongs there. The program's handlers react to exactly such presses, for withdrawing, approving, rejecting and unblocking, so a single stale entry is the normal case.

The component cannot offer anything finer at the moment because it forgets its banners. AddFriendBanner creates the object, adds the behaviour, shows the friend and keeps only local references for the click subscriptions. I therefore keep the banner components in a list, friendBanners, add each one after Show has run, and clear that list where UpdateUI destroys the children. With that, a public RemoveFriend can find the right banner and take it away.

I could instead walk the grid's children and fetch the component from each, with no new field. The trouble is that destruction in Unity is deferred to the end of the frame, so right after an UpdateUI the old children may still be found there, depending on how DestroyAllChildren treats them. An explicit list holds only the banners of the latest UpdateUI. Matching by position in currentFriendList is also tempting, but that field is the caller's own list, and the caller may have changed it since the display was built.

For the match I compare the friend the banner holds now, friendBanner.FriendBanner.currentFriend, with the argument. That is the same value the click subscriptions are described as reading at click time, so the friend delivered with a press finds its own banner. I use the static object.Equals, which tolerates null and respects an Equals override if Friend has one; otherwise, Friend presumably being a class, it compares references. A caller that has fetched fresh Friend objects in between would then probably get false, so the summary says to pass the friend handed to OnBannerButton.

Removal itself needs care because of that deferred destruction. If the banner stayed under the grid until the frame ends, a reposition could still count it and leave a hole. So I deactivate it, detach it from its parent and only then destroy it. Deactivating first also keeps it from being drawn or pressed during its last moments outside the grid. Calling RemoveFriend from inside a press handler should be fine for the same reason: the object still exists until the frame is over.

currentFriendList has to follow, or it would go on naming a friend who is no longer shown. Since it is the caller's reference after UpdateUI, removing the entry in place would quietly alter data that belongs to someone else, possibly a model's list. I replace the field with a filtered copy from FindAll instead, and the comment on the field has to say so. If the same friend appears twice, both banners and both entries go, which keeps the two collections in agreement.

Take a display built from friends A, B and C, where B is pressed. At present the caller must prepare a list of A and C and call UpdateUI, which destroys three banners and creates two. With the new method, RemoveFriend(B) destroys one banner, leaves those of A and C alone, requests one reposition and returns true, while the caller's list still has three entries. A second RemoveFriend(B) finds no banner, returns false and requests no reposition. Before any UpdateUI the banner list is empty, so the answer is also false and the grid is never touched.

A test should pin down the A, B, C case: the return values, two children under the grid at once, the same banner objects for A and C as before, and an unchanged input list. It should also call UpdateUI again after a removal and check that RemoveFriend works on the new banners only. Existing callers need no change, since UpdateUI keeps its signature and still builds the full list, and nothing is removed unless a screen asks for it.

@@ -2,8 +2,8 @@
  * Builds one friend banner per list entry under a grid, and forwards any banner button press,
  * along with that banner's friend, to the OnBannerButton callback. Awake takes the banner prefab
  * and SetupByGameObjectData finds the grid. UpdateUI then clears the grid, creates and wires a
- * banner for each friend, and asks the grid to reposition. Presses are only forwarded and are not
- * acted on here.
+ * banner for each friend, and asks the grid to reposition. RemoveFriend takes a single friend off
+ * the grid without rebuilding the rest. Presses are only forwarded and are not acted on here.
  */
 using System.Collections.Generic;
 using System;
@@ -32,7 +32,12 @@
     private UnityEngine.GameObject bannerPrefab;
     private UIGrid grid;
     /// <summary>
-    /// Holds the caller's list reference, which is replaced on every UpdateUI.
+    /// The banners built by the latest UpdateUI that are still on the grid.
+    /// </summary>
+    private List<FriendOperationBannerComponent> friendBanners = new List<FriendOperationBannerComponent>();
+    /// <summary>
+    /// Holds the caller's list reference after UpdateUI. RemoveFriend replaces it with a filtered
+    /// copy, so the caller's list itself is never changed here.
     /// </summary>
     protected  List<LANRIVEX.Api.Friend> currentFriendList = new List<LANRIVEX.Api.Friend>();
 
@@ -66,6 +71,7 @@
         // Old banners are destroyed first so that repeated calls do not pile up. Their click
         // subscriptions were tied to each banner with AddTo and end with it.
         grid.gameObject.DestroyAllChildren();
+        friendBanners.Clear();
         currentFriendList = friends;
 
         foreach(LANRIVEX.Api.Friend friend in currentFriendList)
@@ -78,6 +84,41 @@
         grid.DelayReposition();
     }
         
+    /// <summary>
+    /// Takes one friend off the grid and closes the gap, leaving the other banners as they are.
+    /// Pass the friend handed to OnBannerButton. Returns false when no banner holds that friend.
+    /// </summary>
+    public bool RemoveFriend(LANRIVEX.Api.Friend friend)
+    {
+        bool removed = false;
+
+        for(int i = friendBanners.Count - 1; i >= 0; i--)
+        {
+            FriendOperationBannerComponent friendBanner = friendBanners[i];
+            if(!object.Equals(friendBanner.FriendBanner.currentFriend, friend))
+            {
+                continue;
+            }
+
+            friendBanners.RemoveAt(i);
+
+            // Destroy only takes effect at the end of the frame, so the banner is hidden and
+            // detached first. Otherwise the grid could still reserve a cell for it.
+            friendBanner.gameObject.SetActive(false);
+            friendBanner.transform.parent = null;
+            UnityEngine.Object.Destroy(friendBanner.gameObject);
+            removed = true;
+        }
+
+        if(removed)
+        {
+            currentFriendList = currentFriendList.FindAll(listed => !object.Equals(listed, friend));
+            grid.DelayReposition();
+        }
+
+        return removed;
+    }
+
     private void AddFriendBanner(LANRIVEX.Api.Friend friend, FriendOperationBannerComponent.DisplayModeType type)
     {
         // NGUITools.AddChild instantiates the prefab under the grid, and the banner behaviour is
@@ -86,6 +127,7 @@
         FriendOperationBannerComponent friendBanner = banner.AddComponent<FriendOperationBannerComponent>();
 
         friendBanner.Show(type, friend);
+        friendBanners.Add(friendBanner);
 
         // All five buttons are wired whatever the display mode. The friend is read from the banner
         // at click time, not captured from the argument, so it reflects what the banner holds when
